When the main screen's connection check fails, the seven-day and code buttons are hidden and stay hidden until the screen is enabled again or the app is resumed. A player who starts offline and gets a signal a moment later sees no reward button at all. The check should repeat by itself after a failure, less often the longer the connection stays away, and only while there is a button it could show. Enabling or resuming should begin again from the shortest wait. The first and longest waits should be adjustable per scene, and the repeating should be possible to switch off.

The check runs once per trigger. OnEnable hides both buttons, stops any coroutine named checkInternetConnection and starts a new one; the resume branch of OnApplicationPause does the same stop and start. When the fetch comes back with an error, the else branch logs it, calls TurnOffBothButtons, and the coroutine ends. Nothing there schedules another attempt, so one bad moment on the network decides what the player sees until the next enable or resume.

That matters because a short outage is the likeliest failure on a phone. The signal often returns while the player is still on the same screen, and no enable or resume event comes with it. Apart from TimesUp, which collects the seven-day reward by itself when the dress-up room is open, the buttons are the only way into these rewards from this controller, so hiding them longer than the outage lasts is a real loss, even though hiding them during the outage is intended.

The natural place for the remedy is the failure branch itself, since that is where the outcome is known. After hiding the buttons, it waits and then starts checkInternetConnection again by name. I prefer this to wrapping the coroutine body in a loop, which would re-indent all of the button selection for no gain. I also prefer it to InvokeRepeating, which would need its own cancelling beside the coroutine. Because the retry wait lives in a coroutine with the same name, the existing StopCoroutine call by name also covers a pending retry.

A fixed interval is either too slow for a brief dropout or wasteful for a long flight, so the wait doubles. The defaults are 10 seconds for the first wait and 120 for the longest. Both are public fields, so they can be set per scene in the inspector like the other public fields here. A first wait of zero or less switches retrying off, which leaves the failure branch doing exactly what it does today.

The growing wait needs a starting point, and both triggers should return to it: someone who has just resumed the app should not inherit a two-minute wait from an earlier outage. OnEnable and the resume branch hold the same stop and start pair, so I move that pair into RestartConnectionCheck, which resets the delay first. The retry deliberately does not go through that method, because doing so would reset the delay on every failure and the wait would never grow.

Retrying is pointless when a successful check would show nothing. HasButtonToShow answers that from the PlayerPrefs keys. With the permanent seven-day key present, there is a button only if the chest code key is absent. Without it, there is one only if the temporary key is absent. This has to agree with the order in which the success path picks a button, so the comment on the method ties the two together. The keys are read again after every failure, so a claim recorded meanwhile ends the retries at the next failed check.

Take a player with none of those keys who is offline when the screen opens. Today the first failure hides both buttons and that is the end of it, however soon the network returns. With the defaults, the first failure waits 10 seconds and restarts the check, which has its own two-second pause before fetching, so the next fetch begins about 12 seconds later. If that fails too, the waits run 20, 40, 80 and then 120 seconds. For a player who holds both the seven-day and the chest code keys, the condition is false and the coroutine ends after one failure, as it does now.

Inspector values need some care. If the longest wait is set below the first one, say 10 and 5, taking the minimum alone would make the second wait 5 seconds, and a longest wait of zero would leave only the check's own two-second pause between attempts. Taking the larger of the first wait and the capped value keeps it at 10 in both cases, so no wait is ever shorter than the first.

Disabling only the component does not stop its coroutines in Unity, so a waiting retry could outlive it. The branch therefore looks at isActiveAndEnabled after the wait and starts nothing if the component is off. That is safe because OnEnable begins a fresh check anyway. Code that builds this controller and assigns its buttons and timer label directly is unaffected, as every existing field keeps its name and type. The failure message is now logged once per attempt, which the growing wait keeps sparse.

A test should pin down that a failure followed by a working connection brings up the right button without any enable or resume, that successive waits double and stop at the longest one, and that re-enabling or resuming returns to the first. It should also cover the quiet cases: a first wait of zero, both rewards claimed, only a temporary claim, and a component disabled during the wait. Each of those should lead to no further fetch from the retry.

@@ -2,7 +2,8 @@
  * Controls two main-screen buttons, a seven-day reward button with a countdown and a code-system
  * button, using PlayerPrefs flags and a reachability check. On enable and on resume it hides both,
  * then checkInternetConnection waits two seconds, fetches a web page, and picks which button to
- * show only if the fetch succeeds. The seven-day deadline is stored once as a DateTime binary
+ * show only if the fetch succeeds. A failed fetch is tried again after a growing delay for as long
+ * as there is a button to show. The seven-day deadline is stored once as a DateTime binary
  * string. SetTimer and HaveSevenDaysPassed read it, and StartTimer counts timeLeft down each
  * second until TimesUp swaps in the untimed button. CollectedRewardAfterSevenDays records the
  * claim and unlocks items through dressLogic.
@@ -38,6 +39,20 @@
     /// </summary>
     double timeLeft = -1;
 
+    /// <summary>
+    /// Seconds to wait after the first failed connection check before trying again. Each further
+    /// failure doubles the wait, up to retryDelayMax. Zero or less turns retrying off.
+    /// </summary>
+    public float retryDelay = 10f;
+    /// <summary>
+    /// Longest wait before a retry, in seconds. A value below retryDelay keeps the wait at retryDelay.
+    /// </summary>
+    public float retryDelayMax = 120f;
+    /// <summary>
+    /// Wait to use after the next failure. RestartConnectionCheck sets it back to retryDelay.
+    /// </summary>
+    float nextRetryDelay;
+
     void Awake()
     {
         if(_instance != null)
@@ -71,7 +86,16 @@
         }
 
         TurnOffBothButtons();
-        // Stopped by name first, so re-enabling never leaves two checks running.
+        RestartConnectionCheck();
+    }
+
+    /// <summary>
+    /// Starts the connection check afresh, with the retry delay back at its first value.
+    /// </summary>
+    void RestartConnectionCheck()
+    {
+        nextRetryDelay = retryDelay;
+        // Stopped by name first, so a restart never leaves two checks or a waiting retry running.
         StopCoroutine("checkInternetConnection");
         StartCoroutine("checkInternetConnection");
     }
@@ -144,7 +168,36 @@
         {
             Debug.Log("No Internet Connection: " + www.error);
             TurnOffBothButtons();
-        }
+
+            // Tried again only while a successful check would have a button to show. With the
+            // default values the waits are 10, 20, 40, 80 and then 120 seconds.
+            if (retryDelay > 0f && HasButtonToShow())
+            {
+                float wait = nextRetryDelay;
+                nextRetryDelay = Mathf.Max(retryDelay, Mathf.Min(nextRetryDelay * 2f, retryDelayMax));
+                yield return new WaitForSeconds(wait);
+
+                // A component disabled by now stays quiet, because OnEnable starts a new check.
+                if (isActiveAndEnabled)
+                {
+                    StartCoroutine("checkInternetConnection");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if a successful connection check would show one of the two buttons. Must agree with the
+    /// branch order in checkInternetConnection.
+    /// </summary>
+    bool HasButtonToShow()
+    {
+        if (PlayerPrefs.HasKey("PokupioNagradaZa7dana"))
+        {
+            return !PlayerPrefs.HasKey("PokupioNagradaZaChestCode");
+        }
+
+        return !PlayerPrefs.HasKey("PokupioNagradaZa7danaTemp");
     }
 
     public void CollectedRewardAfterSevenDays()
@@ -271,8 +324,7 @@
             }
             else if (arg == false)
             {
-                StopCoroutine("checkInternetConnection");
-                StartCoroutine("checkInternetConnection");
+                RestartConnectionCheck();
             }
         }
     }
